The parser fills a dozen public tables and table sets: lot, wafer, site, part, bin, count, test and result data. The only way to see that data is to write a custom loop over the in-memory tables. A one-call way to save whatever has been parsed to an Excel workbook is needed, with one sheet per table and column headers taken from each table's own columns.

The saved workbook must open cleanly. That means valid, unique sheet names, tables too long for one sheet carried over to further sheets, and no failure on empty cells or long text. Tables that were never built are left out.

Today the class is purely a holder. Each parsed result sits in a public DataTable or DataSet member that the rest of the program reads directly. One caller hands the tables to its own routines. Another replaces them wholesale by assigning LotInfoTable, BinInfoTable, TestInfoTables, ResultDataTables and the rest. Nothing on the class turns that state into a file someone can open. CreateLotInfoTable only builds a schema, sets its ready flag and returns it. The file already imports NPOI.XSSF.UserModel, so the xlsx library is referenced but nothing here writes a workbook. That is the gap: every consumer wanting a spreadsheet has to repeat the same walk over a dozen members and deal with the same format limits.

The export belongs on this class because only this class knows the full set of result members. I add one public method that takes a path, writes every member that holds a table, and returns the number of sheets written. The single tables come first in a fixed order: lot, wafer, wafer config, site, part, bin, part count, test count and test info. The four DataSets follow, each contributing one sheet per contained table.

I could have added an export hook per table, or let callers pass a list of tables. Either would push the knowledge of which members exist back onto the callers, which is what I am trying to remove. I also considered keying the export off the private ready flags. The Form1 caller, however, assigns the public members directly without going through any builder, so a flag can be false while the member holds data. Testing the member for null and for having at least one column is the honest test. It also skips TestCountTable_ForRepair-style placeholder tables that exist but have no schema, though that one is not on the export list anyway.

Column headers come from DataColumn.ColumnName as the tables carry them. The lot table's names, for example, are produced by the TyPcZpUiug helper at build time. The export writes whatever string the column holds and never needs to know or reproduce it. The tables also mix many column types: bool keys, byte, uint and ulong counters, double, long and string. Each value therefore goes through one small writer. DBNull and null leave the cell absent, because fields like centerX start as DBNull.Value and should appear blank rather than as text. Bool becomes a boolean cell. DateTime gets a date cell with a shared date style so it does not show as a bare serial number. All the integer and floating types go through Convert.ToDouble as numeric cells. Anything else is written as text.

Excel imposes hard limits, and the writer has to respect them or the file is unreadable or NPOI throws. A sheet name is at most 31 characters, cannot contain : \ / ? * [ ], and must not start or end with an apostrophe. I replace all of those characters, apostrophe included, with an underscore, so truncation can never leave a bad edge. Names must be unique regardless of case, so I keep a case-insensitive set of used names and append a "~2", "~3" counter on collisions. The label "TestInfo" for the single table and "TestInfos" for the set already differ, but long DataSet table names truncated to 31 characters could still collide.

The row limit is 1,048,576 per sheet, one of which is the header, so each sheet takes at most 1,048,575 data rows. Instead of failing on a large result table, I continue onto sheets with an "_2", "_3" suffix. Each continuation repeats the header so it can be read on its own. The column limit of 16,384 has no sensible continuation, because splitting a row across sheets would break the row's meaning. A table wider than that raises an InvalidOperationException that names the table and its column count, rather than silently dropping tests. A cell holds at most 32,767 characters, so longer text is cut to that length, which is the only lossy step I accept.

Rows that are marked deleted in a DataTable throw when their values are read. The writer skips them and numbers sheet rows with its own counter, so no gap appears. If no member holds a usable table, a workbook with zero sheets would be written, and Excel refuses to open that. The method instead throws InvalidOperationException and leaves the target file untouched. An empty path gives an ArgumentException before any work is done. The file is created with FileMode.Create, so an existing workbook at that path is replaced, which is what "save" means here.

One precision caveat belongs in my head, not in the code. ulong columns converted to double are exact only up to 2^53. A lot-level counter larger than that would be rounded in the sheet. Real byte and part counts stay far below that, and writing them as numbers keeps them sortable and summable in the spreadsheet, so I keep numeric cells.

As an example, suppose LotInfoTable has its one lot row, BinInfoTable has six rows, and ResultDataTables holds a single table with its default name Table1 and 2,000 rows. Everything else is null. Today there is no way to get that out short of hand-written loops. With the new method the result is three sheets: "LotInfo" with a header and one row, the key cell showing TRUE; "BinInfo" with a header and six rows; and "ResultData_Table1" with a header and 2,000 rows. The return value is 3.

As a second example, a result table with 1,048,576 data rows gives "ResultData_Table1" holding the first 1,048,575 rows and "ResultData_Table1_2" holding the last row, each under its own header. The method returns 2 for that table's contribution.

Beyond the new method and its private helpers, a few other pieces change. The file gains an import of NPOI.SS.UserModel for ISheet, IRow, ICell and ICellStyle, which XSSFWorkbook hands back. The limits become private constants in the fields region so they sit with the other fixed values, and the header comment mentions the export. No existing member is renamed or retyped. CreateLotInfoTable and the constructor are untouched, so every current caller compiles and behaves as before.

A test should pin down several things. Building a Datalet, assigning small tables, exporting, and reading the file back with XSSFWorkbook should give the expected sheet names and counts. Header text should equal the column names. A DBNull cell should come back as a missing cell. A bool, a byte and a ulong should come back with their values. A sheet label containing '/' and ':' should come out with underscores. Two labels identical after truncation should get distinct names. A table with more than 16,384 columns should throw. Exporting with every member null should throw and create no file.

Writing uses workbook.Write inside a using block on a FileStream. That calls the overload taking only a stream, which every NPOI version in use offers. Where NPOI closes the stream itself, the second dispose from the using block is harmless.

@@ -5,7 +5,8 @@
  * builder sets once it has created that table's schema. The constructor resets the auxiliary-file
  * state, captures the working directory, and then calls a setup routine. CreateLotInfoTable builds
  * the column layout for lot information and returns the new table. It leaves storing that table to
- * the caller.
+ * the caller. ExportToWorkbook writes every public table that holds a schema to an xlsx workbook,
+ * one sheet per table.
  */
 #region Using directives
 
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
 #endregion
@@ -228,6 +230,15 @@
         public bool Flag_PTR = true;//代表批次是否有PTR
         public bool Flag_MPR = true;//代表批次是否有MPR
         public bool Flag_FTR = true;//代表批次是否有FTR
+        /// <summary>
+        /// Limits of the xlsx format that the workbook export has to respect. A sheet row count
+        /// includes the header row.
+        /// </summary>
+        private const int maxSheetNameLength = 31;
+        private const int maxSheetRows = 1048576;
+        private const int maxSheetColumns = 16384;
+        private const int maxCellTextLength = 32767;
+        private static readonly char[] invalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']', '\'' };
 		#endregion Fields 
 
 		#region Constructors
@@ -249,6 +260,48 @@
 
 		#region Methods
 
+
+		// Public Methods
+
+        /// <summary>
+        /// Writes every parsed table that holds a schema to an xlsx workbook at the given path, one
+        /// sheet per table, replacing any existing file. A table with more rows than a sheet can
+        /// hold continues on further sheets. Returns the number of sheets written.
+        /// </summary>
+        public int ExportToWorkbook(string path)
+        {
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("A file path is required.", "path");
+			}
+			XSSFWorkbook workbook = new XSSFWorkbook();
+			ICellStyle dateStyle = workbook.CreateCellStyle();
+			dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int sheetCount = 0;
+			sheetCount += WriteTableToWorkbook(workbook, LotInfoTable, "LotInfo", dateStyle, usedNames);
+			sheetCount += WriteTableToWorkbook(workbook, WaferInfoTable, "WaferInfo", dateStyle, usedNames);
+			sheetCount += WriteTableToWorkbook(workbook, WaferConfigTable, "WaferConfig", dateStyle, usedNames);
+			sheetCount += WriteTableToWorkbook(workbook, SiteInfoTable, "SiteInfo", dateStyle, usedNames);
+			sheetCount += WriteTableToWorkbook(workbook, PartInfoTable, "PartInfo", dateStyle, usedNames);
+			sheetCount += WriteTableToWorkbook(workbook, BinInfoTable, "BinInfo", dateStyle, usedNames);
+			sheetCount += WriteTableToWorkbook(workbook, PartCountTable, "PartCount", dateStyle, usedNames);
+			sheetCount += WriteTableToWorkbook(workbook, TestCountTable, "TestCount", dateStyle, usedNames);
+			sheetCount += WriteTableToWorkbook(workbook, TestInfoTable, "TestInfo", dateStyle, usedNames);
+			sheetCount += WriteSetToWorkbook(workbook, TestInfoTables, "TestInfos", dateStyle, usedNames);
+			sheetCount += WriteSetToWorkbook(workbook, ResultDataTables, "ResultData", dateStyle, usedNames);
+			sheetCount += WriteSetToWorkbook(workbook, TestTables, "Tests", dateStyle, usedNames);
+			sheetCount += WriteSetToWorkbook(workbook, HistoTestsTables, "HistoTests", dateStyle, usedNames);
+			if (sheetCount == 0)
+			{
+				throw new InvalidOperationException("No parsed tables are available to export.");
+			}
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				workbook.Write(stream);
+			}
+			return sheetCount;
+        }
 
 		// Private Methods
 
@@ -331,6 +384,116 @@
 			lotInfoTableReady = true;
 			return table;
         }
+
+        private int WriteSetToWorkbook(XSSFWorkbook workbook, DataSet set, string label, ICellStyle dateStyle, HashSet<string> usedNames)
+        {
+			if (set == null)
+			{
+				return 0;
+			}
+			int sheetCount = 0;
+			for (int i = 0; i < set.Tables.Count; i++)
+			{
+				DataTable table = set.Tables[i];
+				string tableLabel = string.IsNullOrEmpty(table.TableName) ? label + "_" + i : label + "_" + table.TableName;
+				sheetCount += WriteTableToWorkbook(workbook, table, tableLabel, dateStyle, usedNames);
+			}
+			return sheetCount;
+        }
+
+        private int WriteTableToWorkbook(XSSFWorkbook workbook, DataTable table, string label, ICellStyle dateStyle, HashSet<string> usedNames)
+        {
+			if (table == null || table.Columns.Count == 0)
+			{
+				return 0;
+			}
+			if (table.Columns.Count > maxSheetColumns)
+			{
+				throw new InvalidOperationException("Table " + label + " has " + table.Columns.Count + " columns, more than a sheet can hold.");
+			}
+			int sheetCount = 0;
+			int rowIndex = 0;
+			do
+			{
+				ISheet sheet = workbook.CreateSheet(MakeSheetName(label, sheetCount, usedNames));
+				IRow header = sheet.CreateRow(0);
+				for (int c = 0; c < table.Columns.Count; c++)
+				{
+					header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+				}
+				int sheetRow = 1;
+				while (rowIndex < table.Rows.Count && sheetRow < maxSheetRows)
+				{
+					DataRow source = table.Rows[rowIndex++];
+					if (source.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					IRow row = sheet.CreateRow(sheetRow++);
+					for (int c = 0; c < table.Columns.Count; c++)
+					{
+						WriteCellValue(row, c, source[c], dateStyle);
+					}
+				}
+				sheetCount++;
+			}
+			while (rowIndex < table.Rows.Count);
+			return sheetCount;
+        }
+
+        private static string MakeSheetName(string label, int part, HashSet<string> usedNames)
+        {
+			char[] chars = label.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalidSheetNameChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			string baseName = chars.Length == 0 ? "Sheet" : new string(chars);
+			string suffix = part > 0 ? "_" + (part + 1) : "";
+			string candidate = FitSheetName(baseName, suffix);
+			for (int n = 2; !usedNames.Add(candidate); n++)
+			{
+				candidate = FitSheetName(baseName, suffix + "~" + n);
+			}
+			return candidate;
+        }
+
+        private static string FitSheetName(string baseName, string suffix)
+        {
+			int room = maxSheetNameLength - suffix.Length;
+			return (baseName.Length > room ? baseName.Substring(0, room) : baseName) + suffix;
+        }
+
+        private static void WriteCellValue(IRow row, int column, object value, ICellStyle dateStyle)
+        {
+			if (value == null || value == DBNull.Value)
+			{
+				return;
+			}
+			ICell cell = row.CreateCell(column);
+			if (value is bool)
+			{
+				cell.SetCellValue((bool)value);
+			}
+			else if (value is DateTime)
+			{
+				cell.SetCellValue((DateTime)value);
+				cell.CellStyle = dateStyle;
+			}
+			else if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+				|| value is long || value is ulong || value is float || value is double || value is decimal)
+			{
+				cell.SetCellValue(Convert.ToDouble(value));
+			}
+			else
+			{
+				string text = Convert.ToString(value);
+				cell.SetCellValue(text.Length > maxCellTextLength ? text.Substring(0, maxCellTextLength) : text);
+			}
+        }
 		#endregion Methods
     }
 }
